The single-field checks for the flowing water, rock fragment, bedrock and standing water percentages on a site feature assessment state a lower limit of 0 but no upper limit. A mistyped value such as 150 is therefore not held to 100 by the rule for its own field, and the combined-total check covers all four controls rather than the wrong one. Each percentage should have to lie between 0 and 100, with a warning on the offending field under its existing rule number. Severity, filter and category stay the same, and 0, 100 and blank remain acceptable.

The four percentage rules, BR159, BR3115, BR156 and BR165, are registered in the same way. Each is a correctable property validation at warning level, and each resolves a NullablePercentRange with two parameters: 0 as "min" and the control's name as "name". The comments above them say the same thing in words: the value is >= 0 percent. None of them states an upper limit.

That is half a rule for a percentage. A cover percentage above 100 is as impossible as one below 0, and the typing slip that produces it, an extra digit or a doubled zero, is probably more common than a stray minus sign. The elevation rule just above does it properly: it passes 4500 as "max" alongside its name, and its documentation gives the range as 0 to 4500.

It might seem that BR156.1 already covers this, since SiteFeatureTotalCoverPercentValid receives the same four controls as a group. One value of 150 should push a total past any sensible limit. But that rule is about the combination and is attached to all four controls, so it does not tell the user which entry is wrong. The single-field rule exists to point at one control, and it should be able to do so for a value that is too large as well as for one that is too small.

Take a bedrock value of 150 with the other three at 0. Under the present lines the BR156 checker is told min 0 and the field name. 150 is not below 0, so it satisfies the only limit the registration states. Under the new lines the checker is told min 0 and max 100, 150 lies above the maximum, and the warning belongs to TbBedrockSubstratePercent alone under BR156.

Take a flowing water value of -5 as the second case. The present registration passes 0 as the minimum, so -5 breaks it and BR159 applies. The new registration passes the same 0, so -5 still breaks it under the same rule number. A value of 40 satisfies both versions. Only values above 100 are meant to be treated differently.

NullablePercentRange may carry a ceiling of its own; that still has to be checked in its class. Even if it does, these registrations neither ask for it nor mention it, and their comments describe a one-sided rule. I want the limit stated where the rule is declared, so that it does not hang on a default elsewhere.

The smallest step would be to pass a "max" to NullablePercentRange as well. I have no evidence in these lines that it takes a parameter of that name, and a wrongly named constructor parameter would either be ignored or fail when the rules are built. NullableIntRange is already given exactly min, max and name by the elevation rule, so I use that checker with 0 and 100.

That choice carries one assumption: that the four percentages are nullable integers, as elevation presumably is. The current registrations pass a plain integer 0 as the minimum, which suggests it, but the property types on SiteFeatureAssessment should be confirmed before this goes in. The warning wording should be compared too, because the text probably comes from the checker and could differ slightly between the two classes.

Since all four rules need the same correction, I put the registration in one private method, AddPercentValidation, which takes the rule number and the control. Everything else in those four blocks is identical today: the warning level, CmiNfiVriIncludeQa, and the "Site Feature Assessment" category. Writing the maximum out four times would leave four chances to miss one. The parameter type is ControlMetadata, the type the cross-field rule's controls are already collected as, and the name for the checker still comes from the control itself.

The two limits become private constants, MinimumPercent and MaximumPercent. They carry the meaning of the numbers and are compile-time values, so they are ready when the constructor runs the registration. They are private, so nothing outside the class gains a new dependency.

The boundaries deserve care. Both 0 and 100 have to be accepted, because a site can be entirely bedrock or have no standing water at all. I expect NullableIntRange to be inclusive, given that the elevation rule is described as a range of 0 to 4500, but a test should settle it. A blank value should also pass, which is what the word Nullable in the checker's name promises; these rules judge a value that has been entered and do not demand one.

Order and numbering stay put. The four calls sit where the four blocks sat, in the order BR159, BR3115, BR156, BR165, ahead of the cross-field region, so anything that lists rules in registration order sees the same sequence. The comments above each rule change from >= 0 to a 0-100 range, and the summary of InitializeValidation has to drop its sentence about a minimum of 0 through NullablePercentRange, which would no longer be true.

Tests should go through each of the four percentages with blank, -1, 0, 100 and 101, and expect a warning only for -1 and 101, tied to the right control and rule number. One case with 150 in a single field should confirm that its own rule fires regardless of what BR156.1 does. Another should use two values that are each within range, such as 60 and 70, to show that none of the single-field rules object and that a combined excess is still left to the group rule.

@@ -31,6 +31,19 @@
     /// </summary>
     public class SiteFeatureAssessmentValidationMetadata : ValidationMetadata
     {
+        #region Constants
+        /// <summary>
+        /// Lowest value accepted for a single substrate or water percentage.
+        /// </summary>
+        private const int MinimumPercent = 0;
+
+        /// <summary>
+        /// Highest value accepted for a single substrate or water percentage. No one cover can
+        /// exceed the whole plot, whatever the other three percentages are.
+        /// </summary>
+        private const int MaximumPercent = 100;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The base must know the target type before rules are added, which is why
@@ -45,9 +58,10 @@
         /// Slope is registered through InstanceValidation with PlotSlopeValid even though it names
         /// a single control. Azimuth gets AzimuthRange with only the field name. Elevation must
         /// fall within 0 to 4500 through NullableIntRange. The flowing water, rock fragment,
-        /// bedrock and standing water percentages each take a minimum of 0 through
-        /// NullablePercentRange. SiteFeatureTotalCoverPercentValid then receives those same four
-        /// controls as a group under BR156.1.
+        /// bedrock and standing water percentages must each fall within 0 to 100. They are added
+        /// through AddPercentValidation, so a single value above 100 is reported against its own
+        /// control. SiteFeatureTotalCoverPercentValid then receives those same four controls as a
+        /// group under BR156.1.
         /// </summary>
         private void InitializeValidation()
         {
@@ -75,37 +89,17 @@
                     Injector.IsParameter(4500, "max"),
                     Injector.IsParameter(viewMetadata.TbElevation.Name, "name"))));
 
-            // BR-159: Flowing Water% is >= 0 percent.
-            Add(PropertyValidation.Correctable("BR159", ErrorType.Warning,
-                viewMetadata.TbFlowingWaterPercent, SiteVisitFilter.CmiNfiVriIncludeQa,
-                "Site Feature Assessment",
-                Injector.Resolve<NullablePercentRange>(
-                    Injector.IsParameter(0, "min"),
-                    Injector.IsParameter(viewMetadata.TbFlowingWaterPercent.Name, "name"))));
+            // BR-159: Valid Flowing Water % range is 0-100.
+            AddPercentValidation("BR159", viewMetadata.TbFlowingWaterPercent);
 
-            // BR-3115: Rock Fragment %  is >= 0 percent.
-            Add(PropertyValidation.Correctable("BR3115", ErrorType.Warning,
-                viewMetadata.TbRockFragmentSubstratePercent, SiteVisitFilter.CmiNfiVriIncludeQa,
-                "Site Feature Assessment",
-                Injector.Resolve<NullablePercentRange>(
-                    Injector.IsParameter(0, "min"),
-                    Injector.IsParameter(viewMetadata.TbRockFragmentSubstratePercent.Name, "name"))));
+            // BR-3115: Valid Rock Fragment % range is 0-100.
+            AddPercentValidation("BR3115", viewMetadata.TbRockFragmentSubstratePercent);
 
-            // BR-156: Bedrock % is >= 0 percent.
-            Add(PropertyValidation.Correctable("BR156", ErrorType.Warning,
-                viewMetadata.TbBedrockSubstratePercent, SiteVisitFilter.CmiNfiVriIncludeQa,
-                "Site Feature Assessment",
-                Injector.Resolve<NullablePercentRange>(
-                    Injector.IsParameter(0, "min"),
-                    Injector.IsParameter(viewMetadata.TbBedrockSubstratePercent.Name, "name"))));
+            // BR-156: Valid Bedrock % range is 0-100.
+            AddPercentValidation("BR156", viewMetadata.TbBedrockSubstratePercent);
 
-            // BR-165: Standing Water% is >= 0 percent.
-            Add(PropertyValidation.Correctable("BR165", ErrorType.Warning,
-                viewMetadata.TbStandingWaterPercent, SiteVisitFilter.CmiNfiVriIncludeQa,
-                "Site Feature Assessment",
-                Injector.Resolve<NullablePercentRange>(
-                    Injector.IsParameter(0, "min"),
-                    Injector.IsParameter(viewMetadata.TbStandingWaterPercent.Name, "name"))));
+            // BR-165: Valid Standing Water % range is 0-100.
+            AddPercentValidation("BR165", viewMetadata.TbStandingWaterPercent);
             #endregion
 
             #region Cross-field Errors
@@ -123,6 +117,24 @@
                 Injector.Resolve<SiteFeatureTotalCoverPercentValid>()));
             #endregion
         }
+
+        /// <summary>
+        /// Adds the single-field range check for one substrate or water percentage. Both bounds are
+        /// passed to the checker, so a value that is too large is flagged on the control that holds
+        /// it and not only through the combined total.
+        /// </summary>
+        /// <param name="ruleId">Business rule number the warning is reported under.</param>
+        /// <param name="control">Control that holds the percentage.</param>
+        private void AddPercentValidation(string ruleId, ControlMetadata control)
+        {
+            Add(PropertyValidation.Correctable(ruleId, ErrorType.Warning,
+                control, SiteVisitFilter.CmiNfiVriIncludeQa,
+                "Site Feature Assessment",
+                Injector.Resolve<NullableIntRange>(
+                    Injector.IsParameter(MinimumPercent, "min"),
+                    Injector.IsParameter(MaximumPercent, "max"),
+                    Injector.IsParameter(control.Name, "name"))));
+        }
         #endregion
     }
 
